On the gacha main screen a player can slide through the pickup characters and equipment of the selected gacha, but nothing on this view says how many entries there are or which one is showing, so the end of the list and the wrap back to the start are easy to miss. Please let the screen show the current position, such as "2/5", counting characters and equipment together. It should follow slides and gacha changes, and stay hidden when there are fewer than two entries. The label must be optional, so screen prefabs without one behave as before.

The slide handler already knows everything a position display needs. It receives a raw pickup index, wraps it into the range from 0 to totalCount - 1, and then compares the result with charaCount to decide between the character and the equipment side. That wrapped number is used for selection and then dropped. The player sees a panel change, but the view itself offers no sign of how far along the list they are.

The wrapping is what makes this more than decoration. Because the index goes around in both directions, sliding past the last entry lands on the first one again without any visible boundary. With five pickups, a player who keeps sliding only learns that they have seen everything when a familiar entry comes back. A small "n/total" label settles that at a glance.

I want the label to count one combined list, not characters and equipment separately. The handler treats the two kinds as a single sequence, with results below charaCount being characters and the rest equipment, and a slide moves through that sequence. Restarting the count at the first equipment entry would contradict what a slide does, and the player would see two totals within one gacha.

Take a total of 5 with 3 characters. A raw index of -1 wraps to (-1 % 5 + 5) % 5 = 4, which is on the equipment side. Today the view selects that entry and shows no number; with the label it reads "5/5". A raw index of 7 wraps to 2, still a character, and reads "3/5". The label therefore has to be fed the wrapped value, since the raw one would produce texts such as "0/5" or "8/5".

The label is a plain Text reference set in the inspector. The file already imports UnityEngine.UI for the emission-rate button, so nothing new is needed there. I considered a row of dots, but that means creating objects per entry and laying them out for any total, which is a lot of machinery for the same information. A NodeFactory part like the other pieces of the screen would need a view class of its own, which is also too much for one short string.

It has to be optional. GachaMainTransition fetches this component from a page instance, and the scene setup builds a prefab for it, so prefabs without the new reference must keep running. The helper that writes the label returns straight away when the reference is unset, and every caller goes through that helper. Bind keeps its signature, and no new member is asked of the view model. The feature stays dormant until somebody places a text in the prefab and assigns it.

The next question is when to write the number during a slide. The character branch waits for the equipment panel's FadeOutIfNeed before it selects anything, and I could update the label inside that callback. I prefer to do it before the branch. A late callback might fire after the player has moved to another gacha, and it would then overwrite the label with a position from the old list. Updating at once always uses the total read for the current slide, and one call covers both kinds. The price is that the number changes while the old panel may still be fading, which reads naturally as feedback for the slide.

Gacha changes need their own update. SetPickupInfoPartsNode ends by calling ResetPickUpIndex, which probably pushes a fresh slide status, but I should not lean on that. If the index is already at its starting value, the stream may well stay silent, and the label would keep the total of the previous gacha. So I set the label to the first entry of the new gacha just before the reset. If the reset does emit, the slide handler writes its own value afterwards and wins.

In that same place, the first goods type may be neither Character nor Equipment. There is no pickup panel for the label to describe then, so I pass a total of 0 and the label hides. Should the reset emit a status for a gacha that still has pickups, the handler brings the label back with that gacha's total, which is what any ordinary slide would do.

Two more states are easy to overlook. On initialisation the text could show whatever placeholder was typed into the prefab, so I set it from the first bound pickup information before subscribing to PickupSlideStatus. A replayed status, if the stream gives one, then overrides it. The other is the early return for an empty pickup list: it leaves before any index is wrapped, so it needs its own call, otherwise a label from earlier would linger. I keep that return where it is, because it also protects the modulo from dividing by zero.

For a single entry the label would always read "1/1", which tells the player nothing, so the helper hides the object whenever the total is below 2 and shows it again otherwise. Keeping this rule in the helper means the empty list, the unknown goods type and the single entry all take the same path. I assume the counts are plain ints, as the uint cast on the selected index suggests; that still has to be checked against the pickup interface.

A play-mode test with a stub view model should pin down a few things. With five pickups, statuses of 0, -1 and 7 should give "1/5", "5/5" and "3/5". Totals of 0 and 1 should leave the label inactive, and switching from such a gacha to one with five entries should show "1/5" even if the stub's reset emits nothing. One case should run the same slides with the label unassigned and check that no exception is raised.

@@ -4,8 +4,9 @@
  * index the scroll view reports goes to UpdateGachaMain, which stores the selected gacha in
  * _currentGachaIndex, rebinds the pickup panels, picks the emission-rate view model and rebinds
  * the gacha visual. The view model's PickupSlideStatus stream then chooses a character or
- * equipment entry within that gacha's pickup list, fading out the other panel first, and OnDestroy
- * asks the view model to clean up.
+ * equipment entry within that gacha's pickup list, fading out the other panel first. An optional
+ * text shows the position of the selected entry within that list, and it is hidden when the list
+ * has fewer than two entries. OnDestroy asks the view model to clean up.
  */
 using System.Linq;
 using Program.Scripts.Domains.GachaCategory;
@@ -78,6 +79,15 @@
         private Button _emissionRateButton;
 
         /// <summary>
+        /// Optional: when it is not assigned in the prefab, no position is shown and the rest of
+        /// the screen works without it. Written only by UpdatePickupPosition.
+        /// </summary>
+        [SerializeField]
+        [Header("ピックアップ位置表示（任意）")]
+        [Tooltip("例：2/5。未設定の場合は表示しない")]
+        private Text _pickupPositionText;
+
+        /// <summary>
         /// Set only by SetPickupInfoPartsNode after its range checks and used to index PickUpInfo;
         /// it starts at 0, so Initialize binds the first gacha's pickup info before the scroll view
         /// reports an index.
@@ -133,6 +143,10 @@
             characterPickupView.Bind(gachaPickupInformation.PickUpCharacterInfo);
             equipmentPickupView.Bind(gachaPickupInformation.PickUpEquipmentInfo);
 
+            // Replaces any placeholder text from the prefab before the first slide status arrives;
+            // a status replayed by the subscription below overrides it.
+            UpdatePickupPosition(0, gachaPickupInformation.TotalCount);
+
             viewModel.PickupSlideStatus.Subscribe(slideStatus =>
             {
                 var pickupIndex = slideStatus.CurrentIndex;
@@ -149,6 +163,8 @@
                 // modulo by zero below.
                 if (totalCount == 0)
                 {
+                    // Hides a position left over from an earlier, non-empty list.
+                    UpdatePickupPosition(0, totalCount);
                     return;
                 }
 
@@ -156,6 +172,11 @@
                 // totalCount 5, an index of -1 gives (-1 % 5 + 5) % 5 = 4 and an index of 7 gives
                 // 2; results below charaCount are characters.
                 var normalizedIndex = ((pickupIndex % totalCount) + totalCount) % totalCount;
+
+                // Updated at once instead of after the fade-out, so that a fade finishing late
+                // cannot write the position of a gacha that is no longer selected.
+                UpdatePickupPosition(normalizedIndex, totalCount);
+
                 if (normalizedIndex < charaCount)
                 {
                     // Selection and the panel swap wait until the equipment panel has finished any
@@ -246,11 +267,46 @@
             var characterPickupView =
                 _pickupInfoCharaNode.Instance.GetComponent<GachaPickupCharacterInformationView>();
             characterPickupView.Bind(gachaPickupInformation.PickUpCharacterInfo);
+
+            // The reset below may not emit a slide status when the index is already at its start,
+            // so the position is set here for the first entry of the new gacha. Without a panel to
+            // describe, a total of 0 hides it.
+            var hasPickupPanel = goodsType == UIEnum.GoodsType.Character
+                                 || goodsType == UIEnum.GoodsType.Equipment;
+            UpdatePickupPosition(0, hasPickupPanel ? gachaPickupInformation.TotalCount : 0);
+
             // Resets after rebinding so that slide indices start over for the newly selected
             // gacha.
             viewModel.ResetPickUpIndex();
         }
 
+        /// <summary>
+        /// ピックアップ位置表示の更新
+        /// Characters and equipment share one count, in the order in which slides reach them.
+        /// </summary>
+        /// <param name="index">Zero-based index, already wrapped into the pickup list</param>
+        /// <param name="totalCount">Number of characters and equipment together</param>
+        private void UpdatePickupPosition(int index, int totalCount)
+        {
+            // The text is optional, so a prefab without it has nothing to update.
+            if (_pickupPositionText == null)
+            {
+                return;
+            }
+
+            // With fewer than two entries there is nothing to slide to, and a position such as
+            // "1/1" would tell the player nothing.
+            var isVisible = totalCount > 1;
+            _pickupPositionText.gameObject.SetActive(isVisible);
+            if (!isVisible)
+            {
+                return;
+            }
+
+            // Players count from 1, so index 1 of 5 entries reads "2/5".
+            _pickupPositionText.text = $"{index + 1}/{totalCount}";
+        }
+
         private void Start()
         {
             _viewModel.Where(x => x != null)
